Loading a centre apportionment profile always loads its items too, and every item costs another database call. A caller that only wants the name or the notes, for instance to fill a picker, pays for all of it and cannot opt out.

Let callers set Somente_Cabecalho on a profile so that both lookups, by ID and by name, read only the profile's own fields and leave Itens empty, never holding items from an earlier load. Carregar_Itens should fetch the items later, rejecting a blank ID with the usual error. Without the option, lookups must behave as they do today.

Both lookups have the same shape once a row comes back: they copy the columns with _Carregar_Campos and go straight on to _Carregar_Itens. Nothing sits between those two calls, so a caller has no say in whether the second happens. The comment at the top of the file states the price: one more database call per item. The properties a list or a label needs, such as Nome and Observacoes, are already filled before that cost begins.

The need is therefore a choice, held on the object and read by both lookups. I make it a plain boolean property, Somente_Cabecalho, which starts as false. An extra argument on the lookups would also work, but it would have to be repeated on Carregar and Carregar_Por_Nome, and each would gain a second signature. A property is set once, next to ID or Nome, which is how these objects already take their input.

Skipping the item load alone is not enough. If an object has loaded one profile in full and is then pointed at another with the option on, simply not calling _Carregar_Itens would leave the first profile's items under the second profile's name. So the header-only path has to assign a new empty list. I put the decision in one private method, _Carregar_Itens_Conforme_Opcao, which both lookups call where they call _Carregar_Itens now. Writing the condition twice would invite the two lookups to drift apart, and the clearing step is the part most easily forgotten in one of them.

Take a profile with three items, looked up by ID. Under the present lines Carregar fills the fields, runs _Carregar_Itens with its call per item, and Itens ends with three entries. With Somente_Cabecalho left at false the new lines take the same path and give the same three entries. With it set to true, the fields are filled, no item call is made, and Itens has a count of zero. If the object held five items from an earlier profile, those are gone as well.

A caller who starts with the header may still want the items, for example once a user picks a profile. Without a way to finish the job, they would have to switch the option off and repeat the whole lookup. Carregar_Itens covers that: it runs the item load for the current ID whatever the option says. It needs an ID, so with ID equal to an empty string or a few spaces it throws the translated CampoNaoPreenchido error for "ID" before asking the database for anything. I do not wrap failures of the load itself, because the lookups call _Carregar_Itens directly in that branch, and the same failure should look the same by either route.

A lookup that finds no row needs no new handling. The decision stays inside the branch that runs only when the row count is above zero, so a miss touches neither the fields nor Itens, with the option on or off. One limit remains: ID is an ordinary settable property, so someone who changes it after a header-only load and then calls Carregar_Itens gets the items of the new ID beside the old name. Carregar_Itens works from the current ID, and its comment says so.

Existing callers are safe because of the default. The item class creates a profile, sets its ID and calls Carregar with no further setup, so it keeps getting a full load. No signature changes. The comment at the top does need mending, since it says both lookups always fill Itens, which stops being true once the option exists.

Tests should pin down the default first: a full load by ID and by name still fills Itens. Then, with the option on, each lookup should return true, fill Nome and Observacoes, and leave Itens empty, including on an object that already holds items. Calling Carregar_Itens afterwards should give the same items as a full load, and calling it twice should not double them. A blank ID should raise the error, and a miss with the option on should leave earlier items in place.

@@ -3,7 +3,8 @@
  * procedures on the connection held by the base class. Carregar looks the profile up by ID and
  * Carregar_Por_Nome looks it up by name. Both copy the first returned row into the properties with
  * _Carregar_Campos, then fill Itens with _Carregar_Itens, which makes one more database call per
- * item. Each lookup returns true only when the profile query returned at least one row, and leaves
+ * item. When Somente_Cabecalho is set, Itens is left empty instead, and Carregar_Itens can fill it
+ * later. Each lookup returns true only when the profile query returned at least one row, and leaves
  * the object unchanged otherwise.
  */
 using System;
@@ -30,6 +31,12 @@
         public string Observacoes { get; set; } = string.Empty;
 
         /// <summary>
+        /// When true, Carregar and Carregar_Por_Nome read only the profile's own fields and leave
+        /// Itens empty. Set it before the lookup. The default, false, loads the items as well.
+        /// </summary>
+        public bool Somente_Cabecalho { get; set; } = false;
+
+        /// <summary>
         /// Only code inside the class can replace Itens, but outside code can still add or remove
         /// entries in the list it gets back.
         /// </summary>
@@ -75,9 +82,9 @@
             if (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0)
             {
                 this._Carregar_Campos(objSP.Retorno_DataSet);
-                // Items are loaded only when the profile row exists. They reuse this object's
-                // connection.
-                _Carregar_Itens();
+                // Items are loaded only when the profile row exists and Somente_Cabecalho is not
+                // set. They reuse this object's connection.
+                _Carregar_Itens_Conforme_Opcao();
             }
             // The count is read again after loading, so the result is true exactly when the branch
             // above ran.
@@ -109,7 +116,7 @@
             if (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0)
             {
                 _Carregar_Campos(objSP.Retorno_DataSet);
-                _Carregar_Itens();
+                _Carregar_Itens_Conforme_Opcao();
             }
             bool s = objSP.Retorno_DataSet.Tables[0].Rows.Count > 0;
             objSP.Retorno_DataSet.Dispose();
@@ -117,9 +124,39 @@
             return s;
         }
 
+        /// <summary>
+        /// Fills Itens for the current ID, whatever Somente_Cabecalho says. Throws the translated
+        /// CampoNaoPreenchido error when ID is null, empty or whitespace. Other failures reach the
+        /// caller just as they do when a lookup loads the items itself.
+        /// </summary>
+        public void Carregar_Itens()
+        {
+            if (string.IsNullOrWhiteSpace(this.ID))
+            {
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
+            }
+
+            _Carregar_Itens();
+        }
+
         #endregion
 
         #region Metodos Privados
+
+        /// <summary>
+        /// Loads the items after a successful lookup, or empties Itens when only the header was
+        /// asked for, so that items of a previously loaded profile never remain.
+        /// </summary>
+        private void _Carregar_Itens_Conforme_Opcao()
+        {
+            if (this.Somente_Cabecalho)
+            {
+                this.Itens = new List<clsCentro_Custo_Receita_Perfil_Item>();
+                return;
+            }
+
+            _Carregar_Itens();
+        }
 
         /// <summary>
         /// Reads only the first row of the first table, so any further rows are ignored. Callers
